The daily coupon number can only be read as the highest value over all print records for a space day, and can only be updated where the print date text matches exactly. Callers need to read and update EveryDayMaxNo for one calendar day, whatever the time of printing, so numbering can follow the day. Reading a day without prints should give 0. Existing calls must behave as before.

The two helpers for EveryDayMaxNo do not work on the same set of rows. The read takes max(EveryDayMaxNo) from Park_PrintBarcodeDiscount with SpaceDay as its only condition, so a number from months ago counts as much as one from this morning. The update filters on SpaceDay and on PrintDate equal to a given text. If PrintDate carries a time of day, which is probable, that equality reaches only rows printed at that very moment. Neither helper can answer for a whole calendar day, although the column name suggests that is the natural unit.

I want a read and an update that take a DateTime and cover the day it falls in. Overloads under the existing names fit best: the present signatures, with an int alone or with a string date, keep their SQL text and their results, and a DateTime argument cannot be confused with a string one. Changing the existing read to mean today would be shorter, but it would silently alter the numbers present callers receive. CouponDaoCsSqlServer derives from this class, so it inherits the new methods as well.

For the condition I prefer a half-open range, from midnight of the day up to but excluding the next midnight, over converting PrintDate inside the where clause. The range leaves the column bare, so an index on it could still be used, and it has no gap in the last second of the day. Both overloads need the same range, so it belongs in one private helper; otherwise the read and the update could drift apart again. The bounds go through TSqlBuilder.GetValue4SqlServerNoSS, which I know accepts dates and is the formatter used when print records are inserted. Its result goes in without extra quotes, as it does there.

Take spaceDay 3 and 5 March 2024 14:20. Today the read asks only for SpaceDay=3 and may return 57 from a February row. The new read also requires PrintDate from 5 March 00:00 and before 6 March 00:00, so if that day's rows hold 1 and 2 it returns 2. With no rows on that day, max yields NULL, and isnull turns it into 0, so the caller can start counting from there. The new update with the same day sets the number on every matching row printed that day, morning or evening, and returns what Db.Excute reports.

Tests should pin a row at exactly midnight as belonging to the day it starts, a row late in the evening as included, and a row at the next midnight as excluded. They should also cover the empty day and a different SpaceDay on the same date. DateTime.MaxValue as the day throws when the upper bound is computed, which I accept, since it is no real print day. Code that holds the object as CouponDao probably needs the overloads declared there too; that still has to be checked. The opening comment describes the two helpers as keyed by SpaceDay, so it has to mention the day-based forms.

@@ -1,7 +1,8 @@
 /*
  * Writes parking coupon data to SQL Server by building statement text. AddCoupon inserts one row
  * into Coupon, and AddCouponPrint inserts a print record into Park_PrintBarcodeDiscount. Two
- * helpers read and update EveryDayMaxNo on that same table, keyed by SpaceDay. Every statement is
+ * helpers read and update EveryDayMaxNo on that same table, keyed by SpaceDay; each also has an
+ * overload limited to the rows printed on one calendar day. Every statement is
  * built with string.Format or a StringBuilder and run through the DbContext given to the
  * constructor. Both insert methods fill in empty dates on the model they receive before writing
  * it.
@@ -49,11 +50,36 @@
             return Db.GetSingle<int>(string.Format("Select max(EveryDayMaxNo) as EveryDayMaxNo from Park_PrintBarcodeDiscount where SpaceDay={0}",spaceDay));
         }
 
+        public int GetEveryDayMaxNo(int spaceDay, DateTime printDay)
+        {
+            // Only rows printed on the calendar day of printDay count; a day without rows gives 0.
+            return Db.GetSingle<int>(string.Format("Select isnull(max(EveryDayMaxNo),0) as EveryDayMaxNo from Park_PrintBarcodeDiscount where SpaceDay={0} and {1}", spaceDay, GetPrintDayCondition(printDay)));
+        }
+
         public int UpdateEveryDayMaxNo(int spaceDay,string printDate, int everyDayMaxNo)
         {
             // Only rows matching both the SpaceDay and the exact PrintDate text are changed; the
             // method returns whatever Db.Excute reports.
             return Db.Excute(string.Format("Update Park_PrintBarcodeDiscount set EveryDayMaxNo ={2} where SpaceDay={0} and PrintDate='{1}'", spaceDay, TSqlBuilder.GetValue4SqlServer(printDate), everyDayMaxNo));
+        }
+
+        public int UpdateEveryDayMaxNo(int spaceDay, DateTime printDay, int everyDayMaxNo)
+        {
+            // Changes every row of the SpaceDay printed on the calendar day of printDay, whatever
+            // the time of printing.
+            return Db.Excute(string.Format("Update Park_PrintBarcodeDiscount set EveryDayMaxNo ={2} where SpaceDay={0} and {1}", spaceDay, GetPrintDayCondition(printDay), everyDayMaxNo));
+        }
+
+        /// <summary>
+        /// Builds the PrintDate condition for one calendar day: from its midnight up to, but not
+        /// including, the next midnight. The bounds use the same helper that AddCouponPrint uses to
+        /// write PrintDate.
+        /// </summary>
+        private static string GetPrintDayCondition(DateTime printDay)
+        {
+            var dayStart = printDay.Date;
+            var nextDayStart = dayStart.AddDays(1);
+            return string.Format("PrintDate>={0} and PrintDate<{1}", TSqlBuilder.GetValue4SqlServerNoSS(dayStart), TSqlBuilder.GetValue4SqlServerNoSS(nextDayStart));
         }
 
         public int AddCoupon(CouponModel coupon)
